When a poll for a player's row times out, the failure does not say whether the row never appeared or only the awaited key was missing. Reading an array is also unclear: a missing key or a non-integer element fails without naming what was wrong. Failures should say exactly what went wrong.

Row polls Rows(gpgid) inside Until until the first row exists and contains the key, and relies on Until's timeout to fail the test. It keeps the last fetched row in a local variable but never uses it to explain a failure. So a test that waits on "EmailAddress" or "Friends" fails with the same message whether FirstLogin never created the row or the later save never added the field. Those are two different bugs in the handler. Longs has a similar gap. Its comment says a missing key makes Get throw, and Cast<long>() throws an InvalidCastException if the server sends back ints or doubles. Neither exception names the key or the row.

For Row, I catch whatever Until throws and throw a new exception whose message depends on the row captured by the lambda. If it is null, no PlayerData row with that GPGid ever appeared. If it is not null, the row exists but never got the key. The original exception is kept as the inner exception, so the timeout detail is not lost. An exception thrown by Rows itself, such as an unreachable server, is wrapped the same way and stays readable through its inner exception. I avoid changing Until, because it probably serves other scenes' tests as well.

For Longs, I check first with Assert.True(row.ContainsKey(key), ...) and name the row's ObjectId and the key. Then I use Assert.All with Assert.IsType<long>, which reports the index and the actual type of a bad element. Only after that do I cast. Callers get the same list as before. GetRandomPlayer's test already guards with ContainsKey, so its behaviour does not change. The comment on Longs no longer describes Get throwing and has to say what it checks now.

Take an example: FirstLogin stores the row but UpdateImage fails, so Row(id, "ProfilePicLink") times out. Today this gives Until's generic timeout. After the change the message says the PlayerData row with that GPGid never got ProfilePicLink. For Scores stored as [3, 3.5, ...], today the cast fails with an InvalidCastException. After the change Assert.All reports element 1 as a double. Passing tests behave exactly as before.

@@ -74,8 +74,17 @@
 		ParseObject row = null;
 		// The assignment inside the lambda keeps the last fetched row for the return. Writes land
 		// asynchronously, so this polls until the row and key appear, and fails after Until's
-		// 10-second default.
-		Until(() => (row = Rows(gpgid).FirstOrDefault()) != null && row.ContainsKey(key));
+		// 10-second default with a message telling a missing row from a missing key.
+		try
+		{
+			Until(() => (row = Rows(gpgid).FirstOrDefault()) != null && row.ContainsKey(key));
+		}
+		catch (Exception e)
+		{
+			throw new Exception(row == null
+				? $"No PlayerData row with GPGid {gpgid} appeared"
+				: $"The PlayerData row with GPGid {gpgid} never got {key}", e);
+		}
 		return row;
 	}
 
@@ -91,9 +100,15 @@
 
 	/// <summary>
 	/// The stored array comes back as a list of objects holding longs, so each element is cast; a
-	/// missing key makes Get throw.
+	/// missing key or an element that is not a long fails with the row, key or element named.
 	/// </summary>
-	static List<long> Longs(ParseObject row, string key) { return row.Get<List<object>>(key).Cast<long>().ToList(); }
+	static List<long> Longs(ParseObject row, string key)
+	{
+		Assert.True(row.ContainsKey(key), $"PlayerData row {row.ObjectId} has no {key}");
+		var values = row.Get<List<object>>(key);
+		Assert.All(values, v => Assert.IsType<long>(v));
+		return values.Cast<long>().ToList();
+	}
 
 	[Fact]
 	public void StartReadsTheIdAndRegisterUserAddsARowForANewIdOnly()
